Scripts that create a BodyPosition under a part get no movement at all. Only BodyVelocity, BodyGyro, BodyAngularVelocity and BodyForce are registered as movers, so a BodyPosition is silently ignored and setting its Position later does nothing.

BodyPosition should work the way the other movers do. It should pull its parent toward a target position given in script units, at a speed driven by P and D like BodyGyro. With no stored position it should hold the parent where it stood. Plain nodes should move directly, and physics and character bodies should be steered through their velocity.

RefreshActuator decides which objects become movers. It first drops any existing entry for the object. It then requires the parent to have a Node3D and the class name to match one of four strings, tested by a chain of negated case-insensitive Equals calls. It records Rest as the parent's GlobalTransform and fills Velocity, Force, AngularVelocity, Power, Damping and Goal from exact lowercase keys. Goal comes from a stored "cframe", or falls back to Rest. A BodyPosition fails the class test and returns before anything is registered. UpdateActuatorValue then finds no entry for it and returns early, and ApplyActuators never sees it. So the gap is not a bug in one branch. The fifth mover simply has no place anywhere in the pipeline.

I want the class test to read from a single list of mover class names rather than a longer chain of negations, so I add a static array with the five names and an IsMoverClass helper that uses Any with OrdinalIgnoreCase. System.Linq is already imported, so this needs nothing new. The check keeps exactly the same case-insensitive semantics for the four existing classes.

The main design question is where a BodyPosition keeps its target, since the Actuator type lives elsewhere and I do not want to change its shape from this file. Goal is a Transform3D. BodyGyro only uses its basis, through GetRotationQuaternion after ScaleTransform. The origin of Goal is free for a BodyPosition, so I keep the target position there, in script units, to match how CFrameFromDyn produces goals for the gyro. ApplyActuators multiplies that origin by StudScale when it moves the node, the same way the BodyVelocity branch scales velocity.

One trap sits in the fallback. When no cframe is stored, Goal becomes Rest, and Rest is the parent's GlobalTransform in world units, not script units. If a BodyPosition used that origin directly, the apply step would scale it by StudScale a second time and fling the part away. So for a BodyPosition, RefreshActuator rebuilds Goal with the same basis and a new origin. It takes the stored "position" when present, and otherwise Rest.Origin divided by StudScale. That holds the parent exactly where it was when the mover was registered, and a stored "cframe" cannot leak its origin into the target. The key is read with its exact lowercase spelling like every other key in RefreshActuator, and the doc comment keeps saying so.

UpdateActuatorValue needs two adjustments. A "position" key on a BodyPosition replaces the origin of Goal and keeps its basis. A "cframe" key on a BodyPosition should not overwrite the target, because a BodyPosition has no such property and the origin now means the position. I restrict the cframe branch to non-BodyPosition movers. The key then falls through the remaining else-if tests, none of which match, so it is ignored like any unknown key. I also restrict "position" to BodyPosition. The other kinds would probably not be harmed by a changed origin, but making the rule explicit keeps the doc comment honest.

For the motion itself, I reuse the gyro's blend rule so that P and D mean the same thing on both movers. The factor is delta times max(1, P / max(1, D)), clamped to 0..1. Today that expression sits inline in the gyro branch with its explanatory comment. I lift it into a MoverBlendFactor helper and move the comment onto its doc, changing the wording to cover both rotation and distance. The gyro branch then calls the helper and computes exactly the same value as before.

The new BodyPosition branch sits before the catch-all Node3D branch, which stays the BodyGyro path. Applying the factor depends on the node type, so I add a MoveTowardPosition helper. For a plain Node3D it adds factor times the remaining offset to GlobalPosition, an exponential approach that slows as it closes. For a RigidBody3D, writing GlobalPosition each frame would fight the physics server and teleport through collisions. Instead I set LinearVelocity to the offset divided by delta, so the body covers the same distance this frame while the engine still resolves contacts. CharacterBody3D gets the same treatment on Velocity. This mirrors how the BodyVelocity branch already treats the three node kinds.

Because the factor is delta times a ratio, the velocity for physics bodies works out to ratio times the remaining distance whenever the clamp does not bind. That behaves like a proportional controller and does not depend on frame rate. When the clamp does bind, the velocity is capped at the whole offset over delta, which reaches the target in one step and never overshoots it.

Take a BodyPosition with P 3000, D 500 and Position (0, 10, 0), under a plain Node3D at the world origin, with delta 0.016. Today RefreshActuator returns at the class test and nothing moves on any frame. With the change, the target is (0, 10 × StudScale, 0) and the factor is 6 × 0.016 = 0.096. The node rises by 0.96 × StudScale this frame, and by 9.6 percent of whatever distance remains on each following frame.

If the same parent is a RigidBody3D, the new code sets LinearVelocity to (0, 10 × StudScale × 0.096 / 0.016, 0), that is (0, 60 × StudScale, 0). That works out to six times the remaining distance per second, and it shrinks as the body approaches.

A BodyPosition registered without any stored position takes Rest.Origin / StudScale as its target. Scaled back, that is exactly Rest.Origin, so the offset starts at zero and the part is held in place. For a rigid body, holding it means its velocity is set to zero every frame, which cancels whatever gravity integrated since the previous step. That matches the intent of a position holder. MaxForce is not modelled, just as it is not for BodyGyro.

A zero delta needs care. For plain nodes the factor becomes 0 and nothing moves. For physics bodies, dividing by delta would give infinities or NaN, so MoveTowardPosition leaves the velocity untouched when delta is not positive. The loop over a copy of the list and the removal of entries whose target was freed are unchanged, so a BodyPosition whose parent is destroyed drops out the same way the others do.

No caller changes. ApplyActuators is still driven with the frame delta as a float. RefreshActuator and UpdateActuatorValue keep their signatures. Behaviour for the four existing classes is identical, because the gyro's factor is computed by the same expression and the cframe branch is only narrowed for the new class. The doc comments on RefreshActuator, UpdateActuatorValue and ApplyActuators need updating to mention five classes and to describe the position and cframe handling for BodyPosition.

A test should register a BodyPosition under a plain Node3D at the origin with Position (0, 10, 0), P 3000 and D 500, and check the displacement after one 0.016 step. It should check that a BodyPosition with no stored position leaves its parent still. It should check that setting Position through UpdateActuatorValue retargets the mover, and that setting cframe on it does not. It should also confirm that BodyGyro still rotates by the same fraction it did before.

@@ -156,16 +156,26 @@
 	return false;
 	}
 
+	static readonly string[] MoverClasses = { "BodyVelocity", "BodyGyro", "BodyAngularVelocity", "BodyForce", "BodyPosition" };
+
+	/// <summary>
+	/// Compares the class name against the mover classes ignoring case.
+	/// </summary>
+	static bool IsMoverClass(string className) => MoverClasses.Any(mover => mover.Equals(className, StringComparison.OrdinalIgnoreCase));
+
 	/// <summary>
 	/// Any existing entry for obj is removed first, so each object has at most one mover. A new
-	/// entry is added only when the parent has a Node3D and the class is one of the four mover
+	/// entry is added only when the parent has a Node3D and the class is one of the five mover
 	/// classes. Rest captures the parent's transform at this moment and becomes the goal when no
-	/// cframe is stored. Keys are read here with their exact lowercase spelling.
+	/// cframe is stored. A BodyPosition keeps its target in script units in the goal's origin,
+	/// taken from position or, when none is stored, from Rest so the parent is held where it
+	/// stands; a stored cframe never sets that target. Keys are read here with their exact
+	/// lowercase spelling.
 	/// </summary>
 	void RefreshActuator(RbxObject obj) {
 	_actuators.RemoveAll(item => item.Object == obj);
 	if (!(obj.Parent?.Node is Node3D)) return;
-	if (!obj.ClassName.Equals("BodyVelocity", StringComparison.OrdinalIgnoreCase) && !obj.ClassName.Equals("BodyGyro", StringComparison.OrdinalIgnoreCase) && !obj.ClassName.Equals("BodyAngularVelocity", StringComparison.OrdinalIgnoreCase) && !obj.ClassName.Equals("BodyForce", StringComparison.OrdinalIgnoreCase)) return;
+	if (!IsMoverClass(obj.ClassName)) return;
 	var actuator = new Actuator { Object = obj, Target = obj.Parent, Kind = obj.ClassName, Rest = ((Node3D)obj.Parent.Node!).GlobalTransform };
 	if (obj.Values.TryGetValue("velocity", out var velocity)) actuator.Velocity = VectorFromDyn(velocity);
 	if (obj.Values.TryGetValue("force", out var force)) actuator.Force = VectorFromDyn(force);
@@ -174,12 +184,16 @@
 	if (obj.Values.TryGetValue("d", out var damping)) actuator.Damping = (float)damping.Number;
 	if (obj.Values.TryGetValue("cframe", out var goal)) actuator.Goal = CFrameFromDyn(goal);
 	else actuator.Goal = actuator.Rest;
+	// Rest is in world units, so the fallback target is divided back into script units to match
+	// a stored position.
+	if (actuator.Kind.Equals("BodyPosition", StringComparison.OrdinalIgnoreCase)) actuator.Goal = new Transform3D(actuator.Goal.Basis, obj.Values.TryGetValue("position", out var target) ? VectorFromDyn(target) : actuator.Rest.Origin / StudScale);
 	_actuators.Add(actuator);
 	}
 
 	/// <summary>
 	/// Updates a registered mover in place with keys compared ignoring case. Unknown keys and
-	/// unregistered objects are ignored.
+	/// unregistered objects are ignored. A BodyPosition takes its target from position and
+	/// ignores cframe, while position is ignored on every other mover.
 	/// </summary>
 	void UpdateActuatorValue(RbxObject obj, string key, DynValue value) {
 	var actuator = _actuators.FirstOrDefault(item => item.Object == obj);
@@ -187,14 +201,16 @@
 	if (key.Equals("velocity", StringComparison.OrdinalIgnoreCase)) actuator.Velocity = VectorFromDyn(value);
 	else if (key.Equals("force", StringComparison.OrdinalIgnoreCase)) actuator.Force = VectorFromDyn(value);
 	else if (key.Equals("angularvelocity", StringComparison.OrdinalIgnoreCase)) actuator.AngularVelocity = VectorFromDyn(value);
-	else if (key.Equals("cframe", StringComparison.OrdinalIgnoreCase)) actuator.Goal = CFrameFromDyn(value);
+	else if (key.Equals("cframe", StringComparison.OrdinalIgnoreCase) && !actuator.Kind.Equals("BodyPosition", StringComparison.OrdinalIgnoreCase)) actuator.Goal = CFrameFromDyn(value);
+	else if (key.Equals("position", StringComparison.OrdinalIgnoreCase) && actuator.Kind.Equals("BodyPosition", StringComparison.OrdinalIgnoreCase)) actuator.Goal = new Transform3D(actuator.Goal.Basis, VectorFromDyn(value));
 	else if (key.Equals("p", StringComparison.OrdinalIgnoreCase)) actuator.Power = (float)value.Number;
 	else if (key.Equals("d", StringComparison.OrdinalIgnoreCase)) actuator.Damping = (float)value.Number;
 	}
 
 	/// <summary>
 	/// Loops over a copy of the list so entries whose target node has been freed can be removed
-	/// during the loop.
+	/// during the loop. BodyGyro and BodyPosition share the same P and D blend factor, one for
+	/// rotation and the other for position.
 	/// </summary>
 	void ApplyActuators(float delta) {
 	foreach (var actuator in _actuators.ToArray()) {
@@ -224,12 +240,13 @@
 	else if (actuator.Target.Node is CharacterBody3D body) body.Velocity += accel * delta;
 	else if (actuator.Target.Node is Node3D node) node.GlobalPosition += accel * delta;
 	}
+	else if (actuator.Kind.Equals("BodyPosition", StringComparison.OrdinalIgnoreCase)) {
+	// The target is kept in script units in the goal's origin and scaled to world units here.
+	if (actuator.Target.Node is Node3D node) MoveTowardPosition(node, actuator.Goal.Origin * StudScale, MoverBlendFactor(actuator, delta), delta);
+	}
 	else if (actuator.Target.Node is Node3D node3D) {
 	var goal = ScaleTransform(actuator.Goal, StudScale);
-	// The blend factor is delta times max(1, P / max(1, D)), clamped to 0..1. For example, P 3000,
-	// D 500 and delta 0.016 give 6 * 0.016 = 0.096 of the remaining rotation this frame, and P at
-	// or below D still moves by delta.
-	var factor = Mathf.Clamp(delta * Math.Max(1f, actuator.Power / Math.Max(1f, actuator.Damping)), 0f, 1f);
+	var factor = MoverBlendFactor(actuator, delta);
 	var current = node3D.GlobalBasis.GetRotationQuaternion();
 	var next = current.Slerp(goal.Basis.GetRotationQuaternion(), factor);
 	node3D.GlobalBasis = new Basis(next);
@@ -238,6 +255,26 @@
 	if (actuator.Target.Node is RigidBody3D rigidBody) rigidBody.AngularVelocity = Vector3.Zero;
 	}
 	}
+	}
+
+	/// <summary>
+	/// The blend factor is delta times max(1, P / max(1, D)), clamped to 0..1. For example, P 3000,
+	/// D 500 and delta 0.016 give 6 * 0.016 = 0.096 of the remaining rotation or distance this
+	/// frame, and P at or below D still moves by delta.
+	/// </summary>
+	static float MoverBlendFactor(Actuator actuator, float delta) => Mathf.Clamp(delta * Math.Max(1f, actuator.Power / Math.Max(1f, actuator.Damping)), 0f, 1f);
+
+	/// <summary>
+	/// Covers the given fraction of the distance to target, in world units. Plain nodes are moved
+	/// directly. Rigid and character bodies get the velocity that covers the same distance in
+	/// delta, so the physics engine still resolves collisions; with a delta of zero or less their
+	/// velocity is left alone.
+	/// </summary>
+	static void MoveTowardPosition(Node3D node, Vector3 target, float factor, float delta) {
+	var offset = (target - node.GlobalPosition) * factor;
+	if (node is RigidBody3D rigid) { if (delta > 0) rigid.LinearVelocity = offset / delta; }
+	else if (node is CharacterBody3D body) { if (delta > 0) body.Velocity = offset / delta; }
+	else node.GlobalPosition += offset;
 	}
 
 	/// <summary>
